An inflow curve can tell us the rate at a flowing pressure, but not the reverse. Anyone who starts from a target rate and wants the flowing pressure the reservoir needs to deliver it has to write their own search around the curve. We want the curve to answer that question itself, for the built-in models and for any function a caller passes in, with no extra input at construction. Zero rate should give reservoir pressure and the maximum rate should give zero pressure when only zero pressure reaches it. Rates the inflow cannot deliver should be refused clearly. Existing answers must not change.

The curve works in one direction today. RateAt takes a flowing pressure, gives zero at or above reservoir pressure, and otherwise hands the pressure to the stored function. Nothing answers the opposite question, which flowing pressure produces a given rate, although that is a natural thing to ask when a well is planned around a target. A caller who needs it has to search over RateAt and rediscover the limits of that search, even though the curve already holds both of them.

Those limits are what makes this class the right home. At zero flowing pressure the rate is MaximumRate, which is documented as the rate the function gives at a flowing pressure of zero. At reservoir pressure RateAt returns zero without calling the function. So for any positive rate up to the maximum, one end of the pressure range delivers at least that rate and the other end delivers less. That is a complete bracket, and it holds for every function a caller can supply, because the zero at the upper end comes from RateAt and not from the model.

I considered exact inverses. A straight line is easy to turn around and a Vogel curve comes down to a quadratic, but the class deliberately takes a function and not the model's parameters, so that a caller can pass a model the library does not ship. A closed form would serve only the built-in shapes, would repeat correlation algebra that belongs with the pure functions, and would leave custom functions without an answer. Asking for a second, inverse function at construction would burden every caller and allow the two to disagree. A numeric search on the function already held avoids both problems.

For the search I choose plain halving over Newton or secant steps. It needs no derivative, it does not mind the change of shape at a bubble point, and it cannot leave the bracket. I fix the number of halvings at fifty and do not loop until a tolerance is met, because an absolute tolerance can fall below the spacing of doubles for a huge pressure and then never be reached. Fifty halvings take a 3000 psi range down to about 3e-12 psi, and the cost is fifty calls of the function at most.

Take the linear inflow with a productivity index of 1.0 and a reservoir at 3000 psi. Its maximum is 3000 bbl/d, and today a wish for 1200 bbl/d has no direct answer. With FlowingPressureAt the search first tries 1500 psi, which gives 1500 bbl/d, enough, so the lower end moves up. Then 2250 psi gives 750 bbl/d, too little, so the upper end moves down. It closes in on 1800 psi, where the line gives 1200 bbl/d.

The ends deserve care. A zero rate is reached at reservoir pressure and above, so I return the reservoir pressure itself and not a search result a hair below it. For the maximum rate, a curve that falls steadily from zero pressure never gives enough at any midpoint, so the lower end never moves and the answer is exactly zero. If the rate is flat over some range, the search settles on the highest pressure that still gives it, which is the least drawdown and the sensible choice. Returning the lower end of the final bracket means the rate there is never short of the one asked for.

A negative rate, or one above the maximum, has no flowing pressure in this range. I throw ArgumentOutOfRangeException with the offending rate and the maximum in the text, and do not clamp, since a clamped pressure would look like a real operating point. For the generalized Vogel curve with index 1.0, 3000 psi reservoir and 2000 psi bubble point, the maximum is about 2111.111 bbl/d, so 2500 bbl/d is refused. I write the check so that a rate that is not a number fails it too.

One assumption needs stating. If a custom function's rate rises with flowing pressure somewhere, several pressures can give the same rate, and halving finds only one of them. RateAt has no such need, so I do not reject these functions; I document the expectation on the constructor. The zero in RateAt also becomes something the search depends on, and a comment there should say so.

Tests should pin 1200 bbl/d to 1800 psi on the linear curve, zero to reservoir pressure, and the maximum to zero pressure. On the Vogel curve, a rate taken from RateAt on each side of the bubble point should lead back to the pressure it came from within a small tolerance. Rates below zero and above the maximum should throw. A custom function with a flat stretch should give the upper end of that stretch. RateAt and MaximumRate keep their present behaviour, so existing callers get what they get now.

@@ -14,6 +14,8 @@
 /// <c>Mimebex.Engineering.IPR</c>, and this takes the function rather than the model's parameters so a
 /// caller can pass one the library does not ship. <see cref="RateAt"/> returns zero at or
 /// beyond reservoir pressure, and <see cref="MaximumRate"/> is read from the function at zero pressure.
+/// <see cref="FlowingPressureAt"/> goes the other way, from a rate to a flowing pressure, by searching
+/// on the same function, so a caller never has to supply an inverse.
 /// </para>
 ///
 /// <para>
@@ -22,11 +24,17 @@
 /// </summary>
 public sealed class InflowPerformanceCurve : IInflowCurve
 {
+    // Each halving cuts the searched range of flowing pressures in two. Fifty of them bring a
+    // 3000 psi range down to about 3e-12 psi.
+    private const int PressureHalvings = 50;
+
     private readonly Func<Pressure, double> _rateAtFlowingPressure;
 
     /// <summary>
     /// The function takes a flowing pressure and answers a rate in bbl/d. It is called once here,
     /// at zero pressure, so it must be defined there, and a failure surfaces at construction.
+    /// The rate should not rise with the flowing pressure: where it does, several pressures can give
+    /// the same rate and <see cref="FlowingPressureAt"/> finds only one of them.
     /// </summary>
     public InflowPerformanceCurve(Pressure reservoirPressure, Func<Pressure, double> rateAtFlowingPressure)
     {
@@ -67,7 +75,8 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// The rate the function gives at a flowing pressure of zero.
+    /// The rate the function gives at a flowing pressure of zero, and the largest rate
+    /// <see cref="FlowingPressureAt"/> accepts.
     /// </remarks>
     public FlowRate MaximumRate { get; }
 
@@ -76,7 +85,8 @@
     {
         // At or above reservoir pressure the function is not called at all, so it only ever sees
         // pressures below the reservoir pressure. With a 3000 psi reservoir, flowing pressures of
-        // 3000 and 3500 psi both give zero.
+        // 3000 and 3500 psi both give zero. FlowingPressureAt relies on that zero: it makes the
+        // reservoir pressure the end of its search where the rate is too low.
         if (flowingPressure.Psi >= this.ReservoirPressure.Psi)
         {
             return FlowRate.FromBblPerD(0.0);
@@ -84,4 +94,50 @@
 
         return FlowRate.FromBblPerD(this._rateAtFlowingPressure(flowingPressure));
     }
+
+    /// <summary>
+    /// The flowing pressure at which the inflow gives a rate — <see cref="RateAt"/> read the other way.
+    /// </summary>
+    /// <remarks>
+    /// The rate must lie between zero and <see cref="MaximumRate"/>. Zero gives the reservoir
+    /// pressure. Where the curve is flat, the highest pressure that still gives the rate is returned.
+    /// </remarks>
+    public Pressure FlowingPressureAt(FlowRate rate)
+    {
+        double target = rate.BblPerD;
+
+        // Written as a negated range so that a rate that is not a number throws as well.
+        if (!(target >= 0.0 && target <= this.MaximumRate.BblPerD))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rate),
+                target,
+                "The rate must be between zero and the maximum rate of the inflow. " +
+                $"Got: {target}, maximum: {this.MaximumRate.BblPerD}");
+        }
+
+        if (target == 0.0)
+        {
+            return this.ReservoirPressure;
+        }
+
+        // The rate is at least the target at the low pressure and below it at the high one, and
+        // every halving keeps it so.
+        double low = 0.0;
+        double high = this.ReservoirPressure.Psi;
+        for (int i = 0; i < PressureHalvings; i++)
+        {
+            double middle = low + ((high - low) / 2.0);
+            if (this.RateAt(Pressure.FromPsi(middle)).BblPerD >= target)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return Pressure.FromPsi(low);
+    }
 }
